Switching the inbox between rejected, pending and accepted items is abrupt: one full-size list vanishes and another appears in the same spot, so it is easy to miss that the content has changed. Please make the old list fade out while the new one fades in, briefly enough not to slow anyone down. Switching again mid-fade must still end with only the chosen list showing, and a list on its way out must not take taps. The list the page opens on should appear at once, without a fade and with the other two hidden, whichever view that is.

Today the switch on CurrentView does nothing but flip IsVisible on the three lists. All three share one rectangle and overlap exactly, so a change of view swaps the whole area between two frames. Two lists with similar rows look almost the same before and after, and nothing tells the eye that a replacement has happened. A short cross-fade fills that gap, and this is the right place for it, because this code alone decides which list shows.

I want both lists moving together. Setting the new list to opacity 0 and fading it in after hiding the old one would be simpler, but the area would go blank for an instant, which is a flicker rather than a transition. So the outgoing list stays visible while its opacity falls, and IsVisible only becomes false when that fade is over. A slide would also work, but it needs a left-to-right order of the views, and nothing in the switch establishes one.

The three cases stay as they are in shape, each still stating what happens to every list. Only the direct assignments give way to a helper that takes the list, the wanted visibility and whether to animate. An InboxType outside the cases still leaves the lists alone and is still recorded afterwards, as the comment below the switch says. The record is made in the same main-thread turn, since the helper returns to its caller at its first await.

The first display needs separate treatment. A page that fades its opening list in would look slow to load, so I need to know whether any view has been applied yet. The _displayedView field cannot say: it is a plain InboxType, so before anything is shown it already holds the type's default value. Its own comment says it lets ShowCurrentView skip work when the view has not changed. A page opening on that default view would therefore be taken as already displayed, and the three lists would probably all stay visible on top of one another.

Making the field nullable answers both points. Null means nothing has been applied, it never equals a real view, and HasValue is exactly the condition for animating. The second effect is a visible difference for a page that opens on the default view, but it is the behaviour the page is meant to have, and a cross-fade starting from three stacked lists would look wrong anyway.

Take a page opening on Pending and then moving to Accepted. Now, the second step sets pending to false and accepted to true immediately. With the fade, the opening step still sets visibility directly, because _displayedView is null. On the second step accepted goes to opacity 0, becomes visible and climbs to 1 over 150 milliseconds, while pending falls from 1 to 0 and is hidden at the end. Halfway, at about 75 milliseconds, both stand near 0.5 with the default linear easing. The rejected list is already hidden, so the helper leaves it without starting an animation.

Interrupted fades are the case most likely to go wrong. Suppose the user returns to Pending about 60 milliseconds into that change. Pending is then near 0.6 and accepted near 0.4. Starting a new FadeTo on an element cancels the one already running on it, and the cancelled call's task yields true. The helper hides a list only when its fade-out ran to the end, so the earlier fade-out cannot hide pending after it has been chosen again. Pending climbs back from 0.6, accepted sinks from 0.4 and is hidden. Opacity is reset to 0 only for a list that was invisible, so there is no jump.

During the fade two lists sit on top of each other, and the one leaving may be the upper one. A tap in that moment could open an item from the wrong list. Setting InputTransparent as soon as the direction is known gives the taps to the incoming list, and the same assignment clears it when a list is shown again.

The helper continues after an await, so an exception there would escape the handler around the switch. I make it async void with its own try and catch that logs, the same arrangement the surrounding code uses. The constructor keeps its signature, so MainPage, which builds the page from its inbox view model, is unaffected. The comments that speak of a single visible list, or of visibility alone deciding what shows, need to mention the fade.

Tests should pin the end states rather than the frames: exactly one list visible after opening on each of the three views, with its opacity at 1 and no animation; exactly one visible after a completed switch; and the same after a there-and-back change made within the 150 milliseconds. How InputTransparent behaves on these lists still has to be checked on each platform with a real tap during the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows the inbox: a header above an absolute area holding three full-size lists, one per
  * InboxType, plus an empty-box message and a round create button. Only the list matching the view
- * model's CurrentView is visible. SetContent builds the controls and LayoutChildren places them on
+ * model's CurrentView is visible, except while a switch fades the old list out and the new one in.
+ * SetContent builds the controls and LayoutChildren places them on
  * every pass. A PropertyChanged handler switches the visible list, refreshes list contents and
  * swaps the notification image. Each list has its own InboxListViewModel, whose Ixdetecs the page
  * keeps in step with the page view model.
@@ -32,9 +33,14 @@
 
         /// <summary>
         /// Remembers the last view applied so ShowCurrentView skips work when CurrentView has not
-        /// changed.
-        /// </summary>
-        private InboxType _displayedView;
+        /// changed. Null until the first view has been applied.
+        /// </summary>
+        private InboxType? _displayedView;
+
+        /// <summary>
+        /// Length in milliseconds of the fade between two lists.
+        /// </summary>
+        private const uint ViewFadeLength = 150;
 
         private InboxHeader _header;
 
@@ -61,8 +67,8 @@
                                                         Dimensions.AddIxdetecButtonSize);
 
         /// <summary>
-        /// All three lists share these bounds and overlap exactly; visibility decides which one
-        /// shows.
+        /// All three lists share these bounds and overlap exactly; visibility, and opacity during
+        /// a fade, decide which one shows.
         /// </summary>
         private Rectangle BoundsMiddle => new Rectangle(0, 0, _content.Width, _content.Height);
 
@@ -114,22 +120,24 @@
                         // outside the outer try.
                         try
                         {
+                            // The first view appears at once; only later switches fade.
+                            var animate = _displayedView.HasValue;
                             switch (ViewModel.CurrentView)
                             {
                                 case InboxType.Rejected:
-                                    _rejectedListView.IsVisible = true;
-                                    _pendingListView.IsVisible = false;
-                                    _acceptedListView.IsVisible = false;
+                                    SetListVisible(_rejectedListView, true, animate);
+                                    SetListVisible(_pendingListView, false, animate);
+                                    SetListVisible(_acceptedListView, false, animate);
                                     break;
                                 case InboxType.Pending:
-                                    _rejectedListView.IsVisible = false;
-                                    _pendingListView.IsVisible = true;
-                                    _acceptedListView.IsVisible = false;
+                                    SetListVisible(_rejectedListView, false, animate);
+                                    SetListVisible(_pendingListView, true, animate);
+                                    SetListVisible(_acceptedListView, false, animate);
                                     break;
                                 case InboxType.Accepted:
-                                    _rejectedListView.IsVisible = false;
-                                    _pendingListView.IsVisible = false;
-                                    _acceptedListView.IsVisible = true;
+                                    SetListVisible(_rejectedListView, false, animate);
+                                    SetListVisible(_pendingListView, false, animate);
+                                    SetListVisible(_acceptedListView, true, animate);
                                     break;
                             }
                             // Recorded even for an InboxType not listed in the switch, in which
@@ -149,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one list, with a fade if animate is set. Declared async void, so it logs
+        /// its own exceptions.
+        /// </summary>
+        private async void SetListVisible(InboxList list, bool visible, bool animate)
+        {
+            try
+            {
+                // A list that is fading out must not take taps meant for the new one.
+                list.InputTransparent = !visible;
+                if (!animate || (!visible && !list.IsVisible))
+                {
+                    list.IsVisible = visible;
+                    return;
+                }
+                if (!list.IsVisible)
+                {
+                    list.Opacity = 0;
+                    list.IsVisible = true;
+                }
+
+                // A newer fade on the same list cancels this one, and FadeTo then returns true.
+                // The list may have been chosen again, so only a completed fade-out hides it.
+                var cancelled = await list.FadeTo(visible ? 1 : 0, ViewFadeLength);
+                if (!visible && !cancelled)
+                {
+                    list.IsVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                CxApp.Log.Error(ex);
+            }
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             // Every pass lays out the page and sets the bounds again from the content's current
